The two inner states of the free-walk behaviour repeat the same plumbing. Each keeps its own back-reference to the parent state and its own constructor to store it. Every access goes through the long parentState.zombieAI chain. The inner state keys "idle" and "walk" are typed as raw strings in five places. The constructor also sets both animation names again, to the same values their declarations already give them. This makes the idle/walk logic hard to read and a typo in a key easy to miss. Please simplify it without changing any behaviour, timing, animation, logging or agent settings.

The free-walk state runs a small inner machine with two sub-states, idle and walk, stored in the public `states` dictionary under the keys "idle" and "walk". Both nested classes, `WalkState` and `IdleState`, derive directly from `FSMBaseState`. Each declares a private `parentState` field and has a constructor whose only job is to pass the machine to the base and store that field. Everything they do afterwards goes through `parentState.zombieAI`. `WalkState.DoEnter` alone spells that prefix out about ten times, and its `DoExecute` and `DoExit` repeat it for the agent.

The second kind of repetition is the inner transition. Each switch is written as `stateMachine.changeToNextState(parentState.states["idle"])` or with "walk". The same key strings also appear in `initStates` and in the outer `DoEnter`. If a key is misspelled, the dictionary throws a KeyNotFoundException at runtime, and nothing catches it when the code compiles. The keys in `initStates` and the keys used for lookup must stay in step, and at present only the reader keeps them that way.

The third item is small. The constructor assigns `walkAnimName = "walk"` and `idleAnimName = "idle"`, but the field declarations already initialise them to exactly those values. C# runs field initialisers before the constructor body, so these two lines do nothing. They also suggest there is some reason to reset the names, and there is none.

I want one shared base for the two sub-states. I plan a private nested abstract class that derives from `FSMBaseState`. It takes the machine and the parent in its constructor and keeps the parent in a protected field. It also offers a `zombieAI` property that returns `parentState.zombieAI`, and a `changeToSibling(string)` helper that switches the inner machine to `parentState.states[name]`. `WalkState` and `IdleState` then derive from it. Their constructors shrink to a plain chain to the base, and their bodies read `zombieAI.…` rather than `parentState.zombieAI.…`. A nested class can read the outer class's private `zombieAI` field, so the property needs no change to the outer class's surface. Giving the property the same name as the outer field is legal, and inside the nested class the simple name binds to the nested member.

I considered a few alternatives. One is to make the outer `zombieAI` field public or internal and pass the AI straight into the sub-states. That widens the outer class for no gain. The sub-states would also lose access to `walkAnimName`, `idleAnimName` and `states`, which they still read from the parent. A second option is a helper on the outer class, such as a "change inner state" method. That would still leave both sub-state classes holding duplicate fields and constructors. A third is to drop the dictionary lookups and hold direct references to the two sub-states. But `states` is a public field, and callers may rely on the map being filled, so I keep the dictionary and only stop repeating its keys.

For the keys I plan two private string constants on the outer class, one for "idle" and one for "walk". `initStates`, the outer `DoEnter`, and all three inner transitions use them. The values stay exactly "idle" and "walk", so anyone who reads `states["idle"]` from outside gets the same object. The outer `DoExecute` also uses a "walk" key, `zombieAI.states["walk"]`, but that names the AI's outer walk state in a different dictionary. I deliberately leave that literal alone. Tying it to the inner constant would link two unrelated names.

Inside `WalkState.DoEnter` I also take `zombieAI.agent` into a local once. The method then sets `enabled`, `speed`, `angularSpeed` and the destination on that local. The agent is a reference, so writes through the local reach the same component in the same order: enabled first, then speed, then angular speed, then `SetDestination`. `DoExecute` does the same for its `pathPending`/`hasPath` check, and `DoExit` for zeroing speed and angular speed. I use `var` so I do not have to name the agent's type, which the file never spells out.

Several things must stay exactly the same. The missing-delegate branch still logs "Check GetNextFreeWalkPositionDelegate failed", switches to idle and returns before touching the agent. Both debug lines keep their text, including the literal "parentState.walkAnimName:" prefix, because that is message text and not a field reference. `PlayAnimationNow` is still used for walk and `playAnimation` for idle. The idle wait is still `Random.Range(0F, 3F)`, and the walk chance is still `Random.Range(0, 1F) < 0.3F`, with "Into walk State" logged before the switch. The agent comment about half-rate turning stays above the same assignment, now on one line.

Here is one worked example. Take an AI whose `angularSpeed` is 120 with no `iZombieEnvironment`. Today, `rate` stays 1, `agent.speed` becomes 1, and `agent.angularSpeed` becomes 120 * 1 / 2 = 60. After the refactor the same expression runs on the same agent, so the results are still speed 1 and angular speed 60. With an environment whose `zombieMotionSpeed` is 2, both versions give speed 2 and angular speed 120 * 2 / 2 = 120.

A second example is the idle roll. If idle has lasted longer than its `idleTime` and the roll comes out at 0.25, today the code does `stateMachine.changeToNextState(parentState.states["walk"])`. Afterwards it calls `changeToSibling` with the walk constant, which performs the same lookup on the same dictionary with the same key. A roll of 0.7 re-enters idle through the idle constant, just as the literal "idle" does now.

Removing the two assignments in the constructor is safe for every caller I know of. The AI classes all build this state with `new ZombieFreeWalkState(stateMachine, this)`. Two of them then overwrite `walkAnimName`, one with "shamble" and one with a computed name. They do that after construction, so the field initialiser's "walk" is simply replaced, exactly as before. The comment saying `initStates` must run after `innerStateMachine` exists stays true, since that order does not change.

One edge case is whether `FSMBaseState` declares `DoEnter`, `DoExecute` and `DoExit` as abstract or as virtual. Either way, an abstract intermediate class needs to implement none of them, and both concrete sub-states keep their overrides, including the empty `IdleState.DoExit`. The intermediate also relies on `FSMBaseState` having a constructor that takes the machine, which both sub-states already call, and on a `stateMachine` member that derived classes can reach, which they already use.

Nothing outside the class changes. `states`, `innerStateMachine`, `walkAnimName` and `idleAnimName` keep their names, types and visibility, and the nested classes were already private. The new base class, property, helper and constants are all private to the class or to its nested types.

A test should pin down three things. After construction, `states` must hold exactly the keys "idle" and "walk". `walkAnimName` must still default to "walk" and accept an override set after construction. And given an environment speed of 2 and an AI angular speed of 120, entering walk must leave the agent at speed 2 and angular speed 120, and leaving walk must reset both to 0.

@@ -10,6 +10,11 @@
 	private FSMZombieAI zombieAI;
 	
 	public Dictionary<string, FSMBaseState> states;
+	
+	/* keys of the inner sub-states in states */
+	private const string IDLE_STATE_KEY = "idle";
+	
+	private const string WALK_STATE_KEY = "walk";
 	
 	public FSMStateMachine innerStateMachine;
 	
@@ -24,21 +29,19 @@
 
 		innerStateMachine = new FSMStateMachine();
 		states = new Dictionary<string, FSMBaseState>();
-		walkAnimName = "walk";
-		idleAnimName = "idle";
 		// Must run after innerStateMachine is created, because the sub-states keep a reference to
 		// it.
 		initStates();
 	}
 	
 	private void initStates() {
-		states["idle"] = new IdleState(innerStateMachine, this);
-		states["walk"] = new WalkState(innerStateMachine, this);
+		states[IDLE_STATE_KEY] = new IdleState(innerStateMachine, this);
+		states[WALK_STATE_KEY] = new WalkState(innerStateMachine, this);
 	}
 	
 	public override void DoEnter() {
 		// Every entry restarts the inner machine at idle.
-		innerStateMachine.changeToNextState(states["idle"]);
+		innerStateMachine.changeToNextState(states[IDLE_STATE_KEY]);
 	}
 	
 	public override void DoExecute() {
@@ -55,75 +58,93 @@
 		
 	}
 	
-	class WalkState : FSMBaseState {
-		private ZombieFreeWalkState parentState;
+	/// <summary>
+	/// Shared base of the inner sub-states: keeps the parent state and switches between siblings
+	/// by their key in parentState.states.
+	/// </summary>
+	abstract class FreeWalkSubState : FSMBaseState {
+		protected ZombieFreeWalkState parentState;
 		
+		protected FreeWalkSubState(FSMStateMachine stateMachine, ZombieFreeWalkState parentState)
+				: base(stateMachine) {
+			this.parentState = parentState;
+		}
+		
+		protected FSMZombieAI zombieAI {
+			get { return parentState.zombieAI; }
+		}
+		
+		protected void changeToSibling(string stateKey) {
+			stateMachine.changeToNextState(parentState.states[stateKey]);
+		}
+	}
+	
+	class WalkState : FreeWalkSubState {
 		private Vector3 destination;
 		
-		public WalkState(FSMStateMachine stateMachine, ZombieFreeWalkState parentState):base(stateMachine) {
-			this.parentState = parentState;
+		public WalkState(FSMStateMachine stateMachine, ZombieFreeWalkState parentState)
+				: base(stateMachine, parentState) {
 		}
 		
 		public override void DoEnter() {
 			// With no delegate there is no destination, so it falls back to idle, which may pick
 			// walk again later.
-			if (parentState.zombieAI.GetNextFreeWalkPositionDelegate == null) {
+			if (zombieAI.GetNextFreeWalkPositionDelegate == null) {
 				Debug.LogError("Check GetNextFreeWalkPositionDelegate failed");
-				stateMachine.changeToNextState(parentState.states["idle"]);
+				changeToSibling(IDLE_STATE_KEY);
 				return;
 			}
-			destination = parentState.zombieAI.GetNextFreeWalkPositionDelegate();
+			destination = zombieAI.GetNextFreeWalkPositionDelegate();
 			Debug.Log("Get destination:" + destination);
 			
-			parentState.zombieAI.PlayAnimationNow(parentState.walkAnimName);
+			zombieAI.PlayAnimationNow(parentState.walkAnimName);
 			Debug.Log("parentState.walkAnimName:" + parentState.walkAnimName);
 
-			parentState.zombieAI.agent.enabled = true;
+			var agent = zombieAI.agent;
+			agent.enabled = true;
 			float rate = 1;
 			
-			if (parentState.zombieAI.iZombieEnvironment != null) {
-				rate = parentState.zombieAI.iZombieEnvironment.zombieMotionSpeed;
+			if (zombieAI.iZombieEnvironment != null) {
+				rate = zombieAI.iZombieEnvironment.zombieMotionSpeed;
 			}
 				
-			parentState.zombieAI.agent.speed = rate;
+			agent.speed = rate;
 			// Turning scales with half the motion rate, e.g. angularSpeed 120 at rate 1 gives 60.
-			parentState.zombieAI.agent.angularSpeed
-					= parentState.zombieAI.angularSpeed * rate / 2;
-			parentState.zombieAI.agent.SetDestination(destination);
+			agent.angularSpeed = zombieAI.angularSpeed * rate / 2;
+			agent.SetDestination(destination);
 		}
 		
 		public override void DoExecute() {
 			// Arrival needs both checks; with hasPath alone the walk would end before the path had
 			// been computed.
-			if (!parentState.zombieAI.agent.pathPending && !parentState.zombieAI.agent.hasPath) {
-				stateMachine.changeToNextState(parentState.states["idle"]);
+			var agent = zombieAI.agent;
+			if (!agent.pathPending && !agent.hasPath) {
+				changeToSibling(IDLE_STATE_KEY);
 			}
 		}
 		
 		public override void DoExit() {
 			// The agent stays enabled but stands still while idle.
-			parentState.zombieAI.agent.speed = 0;
-			parentState.zombieAI.agent.angularSpeed = 0;
+			var agent = zombieAI.agent;
+			agent.speed = 0;
+			agent.angularSpeed = 0;
 		}
 	}
 	
-	class IdleState:FSMBaseState {
-		private ZombieFreeWalkState parentState;
-		
+	class IdleState : FreeWalkSubState {
 		private float startTime;
 		
 		private float idleTime;
 		
 		public IdleState(FSMStateMachine stateMachine, ZombieFreeWalkState parentState)
-			: base(stateMachine) {
-			this.parentState = parentState;
+				: base(stateMachine, parentState) {
 		}
 		
 		public override void DoEnter() {
 			// Each idle lasts a random 0 to 3 seconds.
 			idleTime = Random.Range(0F, 3F);
 			
-			parentState.zombieAI.playAnimation(parentState.idleAnimName);
+			zombieAI.playAnimation(parentState.idleAnimName);
 			
 			startTime = Time.time;
 		}
@@ -133,9 +154,9 @@
 				// 30% chance to walk; otherwise re-entering idle rolls a new wait.
 				if (Random.Range(0, 1F) < 0.3F) {
 					Debug.Log("Into walk State");
-					stateMachine.changeToNextState(parentState.states["walk"]);
+					changeToSibling(WALK_STATE_KEY);
 				} else {
-					stateMachine.changeToNextState(parentState.states["idle"]);
+					changeToSibling(IDLE_STATE_KEY);
 				}
 			}
 		}
